The test for removing a server only ever empties the Servers table. A server can also be taken out through Resources, and a broken cascade on that route would go unnoticed here. Cover both routes with the same expectations, including that Servers ends up empty.

RemovingAServer_DeletesWhatHangsOnIt sets up a server with Id 5, plus a permission and a rule that point at it, then calls data.Servers.Clear() and checks what remains. That is the only way the server leaves in this test. Resources holds the server as well, so a caller can remove it from there, and that direction depends on the link running back from Resources to Servers. If that link dropped the row from Resources but left it in Servers, or left rule 4 behind, nothing in this test would show it.

I want the two routes held to one set of expectations, so I turn the fact into a theory with a bool, throughResources, and branch only at the removal. A second test method would have to repeat the whole arrangement of rows, and the two copies could drift apart. Running both removals in one pass would not work either: after the first one, server 5 is already gone and the second has nothing to prove.

With false, the test does what it does now: Servers is cleared and Resources should hold only 6. With true, Single picks the row whose CsObject.Id is 5 out of Resources, which contains 5 and 6 at that point, and removes it. Resources should again hold only 6 and Relations only 2. Under the present code the second case simply has no counterpart. I select by id because an unfiltered Single would throw while user 6 is still there.

One check has to be added for the new route to mean much: Servers must be empty afterwards. After Clear that is close to self-evident, but after a removal through Resources it is the very thing that shows the link works backwards. The comment above the removal speaks only of clearing Servers, so it has to describe both ways. The assertions that follow stay shared by both cases, and none is loosened.

@@ -16,8 +16,10 @@
 {
     public class LocalDataSetTests
     {
-        [Fact]
-        public void RemovingAServer_DeletesWhatHangsOnIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingAServer_DeletesWhatHangsOnIt(bool throughResources)
         {
             var data = new CsObjectDataSet();
             var server = new Server { Id = 5, Title = "S" };
@@ -33,9 +35,17 @@
             data.Permissions.Add(new CsObjectRow<Permission>(new Permission { Id = 3, RecipientId = 6, ResourceId = 5 }));
             data.EventActionRules.Add(new CsObjectRow<EventActionRule>(new EventActionRule { Id = 4, ServerId = 5 }));
 
-            // Clearing Servers removes server 5 from Resources along with relation 1, permission 3
-            // and rule 4. Relation 2 and user 6 stay.
-            data.Servers.Clear();
+            // Server 5 leaves either through Resources or through its own table. Both ways take
+            // relation 1, permission 3 and rule 4 with it. Relation 2 and user 6 stay.
+            if (throughResources)
+            {
+                data.Resources.Remove(data.Resources.Single(x => x.CsObject.Id == 5));
+            }
+            else
+            {
+                data.Servers.Clear();
+            }
+            Assert.Empty(data.Servers);
 
             Assert.Equal(new[] { 6 }, data.Resources.Select(x => x.CsObject.Id));
             Assert.Equal(new[] { 2 }, data.Relations.Select(x => x.CsObject.Id));
